A tapped attack makes the hero jump to strike range in one frame. The speed passed to SetMove does nothing, and SlideValue never leaves zero. The hero should visibly run in at that speed, in a quarter second at most, and strike on arrival, with SlideValue giving the signed distance left.

Play must stay as responsive as it is now:
- A new tap completes the run and its strike first, and hurrying the same foe is never a miss.
- The charged foe cannot hit before that strike.
- Skill moves stay instant and replace a run, dropping its strike.
- Death drops the strike too.

SetMove takes a target, a speed and a flag saying whether the move belongs to an attack, and it uses only the first. It measures the gap along x, and if that exceeds m_fStrikeRange it calls AddPosX once with everything but the range. Attack passes m_fHeroSpeed and true, but neither has any effect. The hero is simply somewhere else on the next frame, which is hard to read on screen when the foe is far away.

There is a second sign that movement over time is missing. m_fSlideValue is exposed through SlideValue, yet the only assignment I find for this private field is the zero in Init. GameManager does test whether SlideValue is above zero together with a unit facing left, so that test can never pass today. A signed remaining distance, positive to the right, probably fits what it expects, though that branch still has to be checked once it comes alive.

The bAttack flag gives me a clean split. Skill calls SetMove with false and also calls SetAttack itself, probably straight afterwards, so it relies on the hero already being in place. If I turned every move into a slide, those skill strikes would land from a distance. So false keeps the single step, and only true starts a slide. The speed still means nothing for a skill's step, and the summary on the method should say so.

For the tapped attack, the strike has to wait for the slide. Landing it at the tap and letting the body catch up would be simpler, but the foe would be hit before the hero gets there, which is worse than the jump. So Attack remembers the target while a slide is under way, and the strike, the same choice between SetAttack for an Enemy and GetHit for any other unit, happens when the distance runs out. If the target is already in range there is no slide and the strike lands in the same call, as now.

Take a foe 3 to the right with the default range of 0.64 and speed of 10. Today AddPosX gets 2.36 at once and the strike follows immediately. With the slide, SlideValue starts at 2.36, falls towards zero at 10 units a second, and the strike lands after about 0.236 seconds. A foe 3 to the left gives minus 2.36 and the same time.

Speed alone is not enough to trust, because m_fHeroSpeed has had no influence on this move and a scene may hold any number in it, even zero. A long reach would also make the wait drag. I therefore cap the duration with a tunable of 0.25 seconds and raise the speed where needed. A foe 5.64 away leaves 5 to cover, which would take half a second at 10, so the speed becomes 20 and the hero arrives in a quarter second. Setting the cap to zero or less brings back the single step, which also avoids dividing by zero.

The foe may move while the hero is on the way. Chasing its current position without limit could go on forever if it is pushed back, and ignoring it could carry the hero into a foe walking towards him. I let the target only shorten the slide: each frame the remaining distance is clamped between zero and what is left, in the direction of travel. With 1.5 left and a foe now needing only 1.2, it becomes 1.2; if the foe retreats it stays 1.5. If the foe comes inside the range, the slide is over and the strike lands.

Fast tapping is the biggest risk. Refusing taps during a slide would cap the attack rate, and simply replacing the slide would lose a strike the player has earned. So a tap first completes the slide, moving the rest of the way and landing the waiting strike, and only then turns the hero and looks for a target. The search therefore starts from the stopping point with SlideValue back at zero, much as it does today. Because that strike can end the run or start a delay, the conditions for accepting a tap must be tested again afterwards.

One consequence needs its own rule. Today the first tap kills a weak foe at once, so a second tap is plainly a tap at nothing. With a slide the foe stays standing for a moment, and a second tap on that side is a natural way to hurry the hero. If the completed strike kills it and nobody else is in reach, calling Miss would cost score, combo and a lockout for tapping at a living foe. I treat that tap as spent on hurrying the strike. A tap on the other side with nobody there is still a miss.

The delay also opens a window in which the charged foe could hit first, although today the tap always beats it. When the attacker in GetHit is the slide's target, I complete the slide and strike before anything else, and ignore the hit if the foe has died or the run is no longer live. This has to come before the Hit skill check, so that no skill is spent on a blow that never lands. Hits from other foes go through unchanged and do not cancel the slide.

Completing a slide has to be safe against coming back into itself, since a strike calls into the target, which may call the hero. I copy the distance and target and clear both before moving or striking, so a nested call finds nothing to do. The strike is also skipped if the target has died meanwhile or a smash is active, matching the rule Attack already applies before its normal strike. The hero still finishes the approach in that case.

Several other moments must settle a slide. Init clears it on every call, not just the first of a run, so nothing carries over into a fresh life. ProcessDeath drops it along with its strike, because a falling hero must not hit anyone. BerserkStart completes it instead, because that tap was accepted before berserk began. A skill that steps the hero elsewhere replaces the slide and drops its strike; landing it there could kill the very foe the skill is about to hit. I leave HitActiveClear alone, since GameManager calls it at moments I would have to check, and it might silently swallow a strike.

The slide advances from Update using Time.deltaTime, so it follows the time scale like the miss delay beside it. If the run stops being live, the slide is cleared rather than frozen, so that a later restart does not set the hero moving on its own. I add no running animation, because I have no clip name I can rely on; the attack animation plays on arrival through SetAttack.

Tests should pin down the 3 unit case: no hit at the tap, SlideValue starting at 2.36, and one hit once the hero stands 0.64 short. They should also cover a foe in range struck in the same call, a second tap that lands exactly one strike on a one-hit foe without raising MissCount, and an opposite tap at nobody that does raise it. Two more matter: SetMove with false arriving at once, and death halfway leaving the target unharmed.

@@ -24,6 +24,15 @@
 
 	private float m_fLifeMax;
 	private float m_fSlideValue;
+	private float m_fSlideSpeed;
+	/// <summary>
+	/// The foe waiting for the strike at the end of the slide; null when nothing is to be struck.
+	/// </summary>
+	private Unit m_SlideTarget;
+	/// <summary>
+	/// The longest a slide may last, in seconds. Zero or less makes the hero step in at once.
+	/// </summary>
+	public float m_fSlideTimeMax = 0.25f;
 	private bool m_bDirectionLeft;
 	private bool m_bFriend;
 	private bool m_bFriendUsed;
@@ -39,7 +48,15 @@
 	public float fHeroLifeBarValue { get { return m_fLife / m_fLifeMax; } }
 	public bool IsLifeFull { get { return m_fLife >= m_fLifeMax; } }
 	public float HeroSpeed { get { return m_fHeroSpeed; } }
+	/// <summary>
+	/// The distance left to slide: positive to the right, negative to the left, 0 when standing.
+	/// </summary>
 	public float SlideValue { get { return m_fSlideValue; } }
+	bool IsSliding { get { return m_fSlideValue != 0f; } }
+	bool IsRunLive { get { return GameManager.Instance.m_IsGameStart && !GameManager.Instance.GameFinished && !IsDeath; } }
+	// Taps are ignored during the miss delay, berserk or a special-attack delay, and whenever
+	// the run is not live.
+	bool IsTapOpen { get { return IsRunLive && m_fMissDelay <= 0f && !m_CapoeiraBerserk && SpecialAttackManager.Instance.m_fAttDelay <= 0f; } }
 	public bool IsGlory { get { return GameManager.Instance.m_bGlory; } }
 	public override bool IsDirectionLeft { get { return m_bDirectionLeft; } }
 
@@ -54,13 +71,14 @@
 		if (StoreItemManager.Instance.m_bHpUpItemUse)
 			m_fLifeMax += StoreItemManager.Instance.m_fHpUpValue;
 		m_fLife = m_fLifeMax;
+		// No slide or waiting strike carries over into a new life.
+		ClearSlide();
 		HitActiveClear();
 
 		if (bFirst)
 		{
 			m_bFriend = m_bFriendUsed = false;
 			m_CapoeiraBerserk = false;
-			m_fSlideValue = 0f;
 			MissCount = 0;
 			m_fMissDelay = 0f;
 			m_iContinueCount = 0;
@@ -138,21 +156,33 @@
 			DropAllWeapon();
 	}
 
-	// A tap on one side: strike the closest foe within reach there, or miss and wait out the miss delay.
+	// A tap on one side: slide in on the closest foe within reach there and strike it on arrival,
+	// or miss and wait out the miss delay.
 	public void Attack(eDirection dir)
 	{
-		GameManager game = GameManager.Instance;
-		// Taps are ignored during the miss delay, berserk or a special-attack delay, and whenever
-		// the run is not live.
-		if (!game.m_IsGameStart || game.GameFinished || IsDeath || m_fMissDelay > 0f || m_CapoeiraBerserk || SpecialAttackManager.Instance.m_fAttDelay > 0f)
-			return;
+		if (!IsTapOpen)
+			return;
+
+		// A tap during a slide completes it first, so that quick tapping loses no strike and the
+		// reach is measured from where the slide ends.
+		bool bHurried = false;
+		if (IsSliding)
+		{
+			bHurried = (m_fSlideValue < 0f) == (dir == eDirection.Left);
+			FinishSlide();
+			// That strike may have ended the run or started a delay.
+			if (!IsTapOpen)
+				return;
+		}
 
 		// The hero turns to the tapped side even when the tap misses.
 		Flip(dir, false);
-		Unit target = game.GetTagetEnemy(dir);
+		Unit target = GameManager.Instance.GetTagetEnemy(dir);
 		if (target == null)
 		{
-			Miss();
+			// A second tap at the foe the hero was sliding to has hurried the strike; it is no miss.
+			if (!bHurried)
+				Miss();
 			return;
 		}
 
@@ -162,8 +192,17 @@
 		SpecialAttackManager.Instance.CheckActive(dir, target);
 		if (target.IsDeath || SpecialAttackManager.Instance.IsSmashActive)
 			return;
-		// The hero closes to strike range, not onto the target itself.
+		// The hero closes to strike range, not onto the target itself. The strike waits for the
+		// end of the slide, or lands now when the target is already in range.
 		SetMove(target.Position, m_fHeroSpeed, true);
+		if (IsSliding)
+			m_SlideTarget = target;
+		else
+			Strike(target);
+	}
+
+	void Strike(Unit target)
+	{
 		Enemy enemy = target as Enemy;
 		if (enemy != null)
 			SetAttack(enemy);
@@ -195,13 +234,93 @@
 		UITempGuide.Instance.SetGuideState((UITempGuide.eGuideState)state);
 	}
 
+	/// <summary>
+	/// Closes on the target, stopping at strike range. An attack move slides there at fSpeed, or
+	/// faster when that would take longer than m_fSlideTimeMax. Any other move is a single step
+	/// and ignores fSpeed, so the caller can strike right after it. Either one replaces a slide
+	/// still under way and drops the strike waiting on it.
+	/// </summary>
 	public void SetMove(Vector3 vTarget, float fSpeed, bool bAttack)
 	{
-		// Moves in a single step. A target 3 away with a range of 0.64 moves the hero 2.36,
-		// stopping 0.64 short; a target inside the range leaves the hero in place.
+		ClearSlide();
+		float fDis = GetSlideDistance(vTarget);
+		if (fDis == 0f)
+			return;
+
+		if (!bAttack || m_fSlideTimeMax <= 0f)
+		{
+			AddPosX(fDis);
+			return;
+		}
+		// For example, 2.36 at speed 10 takes 0.236 seconds; 5 would take 0.5, so with a limit of
+		// 0.25 the speed is raised to 20.
+		m_fSlideValue = fDis;
+		m_fSlideSpeed = Mathf.Max(fSpeed, Mathf.Abs(fDis) / m_fSlideTimeMax);
+	}
+
+	// A target 3 away with a range of 0.64 gives 2.36, stopping 0.64 short; a target inside the
+	// range gives 0. The sign is the side the target is on.
+	float GetSlideDistance(Vector3 vTarget)
+	{
 		float fDis = vTarget.x - Position.x;
-		if (Mathf.Abs(fDis) > m_fStrikeRange)
-			AddPosX(fDis - Mathf.Sign(fDis) * m_fStrikeRange);
+		if (Mathf.Abs(fDis) <= m_fStrikeRange)
+			return 0f;
+		return fDis - Mathf.Sign(fDis) * m_fStrikeRange;
+	}
+
+	void UpdateSlide()
+	{
+		if (!IsSliding)
+			return;
+		if (!IsRunLive)
+		{
+			ClearSlide();
+			return;
+		}
+
+		// A target coming closer shortens the slide. One moving away never lengthens it, so every
+		// slide ends.
+		if (m_SlideTarget != null)
+		{
+			float fDis = GetSlideDistance(m_SlideTarget.Position);
+			if (m_fSlideValue > 0f)
+				m_fSlideValue = Mathf.Clamp(fDis, 0f, m_fSlideValue);
+			else
+				m_fSlideValue = Mathf.Clamp(fDis, m_fSlideValue, 0f);
+		}
+
+		float fStep = m_fSlideSpeed * Time.deltaTime;
+		if (Mathf.Abs(m_fSlideValue) <= fStep)
+		{
+			FinishSlide();
+			return;
+		}
+		fStep *= Mathf.Sign(m_fSlideValue);
+		AddPosX(fStep);
+		m_fSlideValue -= fStep;
+	}
+
+	// Covers the distance left at once and lands the waiting strike. Does nothing when no slide is
+	// under way.
+	void FinishSlide()
+	{
+		float fDis = m_fSlideValue;
+		Unit target = m_SlideTarget;
+		// Cleared before the strike, which may lead back here through the target.
+		ClearSlide();
+		if (fDis != 0f)
+			AddPosX(fDis);
+		// As in Attack, a target that is already dead or a running smash skips the normal strike.
+		if (target != null && !target.IsDeath && !SpecialAttackManager.Instance.IsSmashActive)
+			Strike(target);
+	}
+
+	// Stops the hero where he stands and drops the waiting strike.
+	void ClearSlide()
+	{
+		m_fSlideValue = 0f;
+		m_fSlideSpeed = 0f;
+		m_SlideTarget = null;
 	}
 
 	public void SetAttack(Enemy enemy)
@@ -221,8 +340,20 @@
 
 	public override void GetHit(Unit attacker = null)
 	{
+		if (IsDeath || m_CapoeiraBerserk || !GameManager.Instance.m_IsGameStart)
+			return;
+
+		// The foe the hero is sliding to was tapped before it hit, so the strike lands first. If
+		// it falls to that strike, its hit is void.
+		if (attacker != null && attacker == m_SlideTarget)
+		{
+			FinishSlide();
+			if (attacker.IsDeath || !IsRunLive)
+				return;
+		}
+
 		// A Hit skill that activates absorbs the whole hit.
-		if (IsDeath || m_CapoeiraBerserk || !GameManager.Instance.m_IsGameStart || SkillManager.Instance.CheckAndActive(Skill.eActiveType.Hit, attacker))
+		if (SkillManager.Instance.CheckAndActive(Skill.eActiveType.Hit, attacker))
 			return;
 
 		Enemy enemy = attacker as Enemy;
@@ -251,6 +382,8 @@
 		// Clearing m_IsGameStart first makes repeated calls return early. It stays cleared even
 		// when a Death skill takes over.
 		game.m_IsGameStart = false;
+		// A falling hero stops where he is and strikes no one.
+		ClearSlide();
 		if (SkillManager.Instance.CheckAndActive(Skill.eActiveType.Death))
 			return;
 
@@ -320,6 +453,7 @@
 			m_fMissDelay -= Time.deltaTime;
 		if (m_fGuideTime > 0f && (m_fGuideTime -= Time.deltaTime) <= 0f)
 			SetGuideState(UIGuide.eGuideState.Normal, 0f);
+		UpdateSlide();
 		GameManager game = GameManager.Instance;
 		// Drains life only while a survival style is set and nothing pauses play. For example,
 		// hpConsume 2 drains 0.5 life per second.
@@ -354,6 +488,8 @@
 
 	public void BerserkStart()
 	{
+		// A strike tapped before berserk still lands.
+		FinishSlide();
 		// While berserk, Attack, GetHit and the life drain all ignore the hero, and autoplay takes
 		// over.
 		m_CapoeiraBerserk = true;
